Opening the lineup popup on a page that its settings turn off, or on a value that is not a real page, can leave the player with an empty popup. It should open on the management page in those cases, so that something usable always appears.

Apply resets mCurrPage to Page.Max and then hands setInfo.activePage straight to ApplyPage. Nothing at that point compares the requested page with isFormation or isSeconds, although the same info carries both. An info can therefore ask for a page that it also disables. The page code further down probably refuses to show a disabled page and puts nothing in its place, which leaves a frame with no content. A request of Page.Max is odd in another way: it equals the value mCurrPage was just given, so the switch probably counts as already done and no page is built.

I want to settle the opening page before ApplyPage is called, inside Apply. Management is the natural fallback: the info has switches for the formation and second lineup pages, and I know of none for management. Putting the fallback inside ApplyPage would also affect later page switches, where jumping to management could pull the user off a valid page. I also leave activePage itself untouched, because the info belongs to the caller and may be applied again with the page enabled.

Take activePage set to Page.Formation with isFormation false. Today ApplyPage receives Page.Formation; with the new lines it receives Page.Management. With isFormation true it receives Page.Formation both before and after. For Page.Max, ApplyPage gets Page.Max today and Page.Management afterwards, and any number outside the enum goes the same way through the default case.

Callers that ask for management get the same page as now, including the daily tie-break scene, which turns isSeconds off and requests Page.Management. A test should pin down both optional pages with their switch on and off, plus Page.Max, and check that activePage still holds the requested value after opening. It should also open the popup twice in a row with a disabled page, since the reset to Page.Max has to keep forcing a rebuild of the management page.

@@ -231,9 +231,9 @@
 
         // 상단 탭 통합으로 변경 -> 페이지 세팅으로 변경
         mCurrPage = (int)Page.Max;
-        // The current page was just reset to Max, so the requested page is rebuilt even if it was
+        // The current page was just reset to Max, so the opening page is rebuilt even if it was
         // already shown.
-        ApplyPage(setInfo.activePage);
+        ApplyPage(GetOpenPage(setInfo));
     }
 
     /// <summary>
@@ -405,6 +405,23 @@
         return sndLineupUI;
     }
 
+    /// <summary>
+    /// Picks the page to show on opening; a page disabled in the info, or a value that is not a
+    /// page, falls back to management. The info itself is not changed.
+    /// </summary>
+    private static Page GetOpenPage(SetInfo info)
+    {
+        switch (info.activePage)
+        {
+            case Page.Formation:
+                return info.isFormation ? Page.Formation : Page.Management;
+            case Page.SecondLineup:
+                return info.isSeconds ? Page.SecondLineup : Page.Management;
+            default:
+                return Page.Management;
+        }
+    }
+
     private void ApplyString()
     {
         // The first label switches between two strings depending on management view mode; the
